LaserWeaponAbility only copes with one activation at a time. If it is activated while the laser is still firing, the earlier caller is never told that its activation finished, and a follow-up activation can be reported complete the moment it starts. An activation cut short by releasing the object also stays hooked up and can leak into the next use of the pooled object.

Overlapping activations should each get their own full laser sequence, in the order requested, with each callback called once after its own sequence. Releasing or destroying the object should drop all outstanding activations without calling their callbacks.

Activate today stores the callback in a single field, subscribes onWeaponCompleted to the weapon's StateMachineCompleted and calls ActivateWeapon. Nothing asks whether an earlier activation is still in progress. The class therefore has room for exactly one outstanding activation but accepts any number, and both the field and the subscription go wrong as soon as there are two.

Take the simple overlap first. A caller activates with callback A, and while the laser fires another call comes in with callback B. The field now holds B, so A is gone for good, and the handler is subscribed twice. Assuming StateMachineCompleted is an ordinary multicast event, one completion runs the handler twice: the first run calls B, the second finds null and does nothing. A never hears anything.

The worse case is a callback that activates again, which the existing comment explicitly wants to support. With the same A and B, suppose B activates the ability with callback C. The first handler run calls B, which stores C and starts the weapon. The second handler run belongs to the same completion, but it now finds C in the field and calls it at once, although the weapon has only just been started. When that sequence really ends, the field is empty and nobody is told.

Release has the same root. Neither onObjectReleased nor OnDestroy touches the weapon subscription or the stored callback; both begin by detaching from AbilityManager's Reset. If the object goes back to the pool mid-sequence, the handler and callback survive. Should the weapon report completion afterwards, the old caller is called from a previous life of the object. If the object is activated again first, the handler is subscribed twice, which recreates the premature completion above without any overlap by the caller.

The cleanest model I see is one running activation plus a first-in, first-out queue of waiting ones. Activate puts its callback in the queue and asks for the next activation to start; that step does nothing if one is already running or the queue is empty. It is the only place that subscribes and calls ActivateWeapon, so there is at most one subscription at any time. An activation on an idle ability still reaches the weapon immediately, inside the same call.

A smaller alternative is to collect all callbacks in a list and call every one of them on the next completion. That repairs the lost callback, but it still calls ActivateWeapon on a weapon that is in the middle of its sequence, and two requests would share whatever the weapon makes of that. Ignoring a second call while firing is simpler still, yet it leaves its caller waiting forever or needs a callback for a laser that never fired. Queueing is the version where a completion callback means what it says.

I need a separate flag for the running state. The callback field cannot serve, because the null check in onWeaponCompleted shows that a null callback is legitimate, and such an activation must still hold back the next one. For the same reason the queue has to accept null entries, which a generic Queue of Action does. That brings in System.Collections.Generic.

The order inside onWeaponCompleted matters. It unsubscribes, takes the callback, clears the field and marks the activation finished before calling out. If the callback activates again, its request goes to the back of the queue and the oldest waiting request starts, so a self-repeating caller cannot starve the others. When control returns, the final attempt to start the next activation sees one already running and leaves it alone. If the callback started nothing, that final attempt is what moves the queue along.

Running the earlier example through this: A starts and B waits. The first completion calls A and then starts B's sequence. The second completion calls B, which requests C; nothing is running and the queue holds only C, so C's sequence starts there. The third completion calls C. That is three sequences, three callbacks, each after its own sequence, with a single handler subscribed for each.

For release and destruction I want one cancelling step that empties the queue and, if something is running, unsubscribes from the weapon, forgets the callback and clears the flag. It is harmless to call twice, which is useful because releasing this object from within its own release handling probably comes back through the same method. I put it first in both methods, so it happens before the AbilityManager access. A callback that releases the object is covered too: the queue is empty by the time onWeaponCompleted tries to continue.

Dropping the callbacks on release, rather than calling them, is a deliberate choice. A completion callback says the laser has finished, which is untrue for one that was cut short, and calling out during a reset invites a caller to start the next step of something that is being torn down. The cost is that a caller waiting on such a callback waits in vain. It still has to be checked whether LaserWeapon itself reports completion when it is released, and whether it abandons its sequence then; if an old sequence could survive into the next use, its completion would be credited to the new activation.

There is one dependency to be honest about. A weapon that is started and never reports completion now holds up later activations until the object is released, where today a second Activate would reach it directly. I accept that, because the callback contract already depends on that report. Likewise, if a callback throws, the waiting requests stay queued until the next Activate, which then starts the oldest. The ability value is probably kept on the weapon rather than per activation, so a waiting activation fires with whatever is set when it starts; I leave that alone.

Tests should pin down a single activation with and without a callback, two overlapping ones completing in order with ActivateWeapon called once per sequence, and the B-requests-C case, where C must stay silent until the third completion. They should also release the object with one running and one waiting, raise completion, and expect neither callback; a fresh activation afterwards must be called back exactly once. A callback that releases the object while others wait deserves its own case, since nothing may start after it.

@@ -1,11 +1,15 @@
 /*
- * Wraps a LaserWeapon as an ability. Activate starts the weapon's command sequence and calls the
- * completion callback once the weapon reports it has finished. Ability values become the weapon's
+ * Wraps a LaserWeapon as an ability. Each Activate gets its own run of the weapon's command
+ * sequence and its completion callback is called once the weapon reports that run has finished.
+ * Activations requested while the weapon is busy wait and run in the order they were requested.
+ * Releasing or destroying the object drops the running and all waiting activations without calling
+ * their callbacks. Ability values become the weapon's
  * DPS after multiplying by DPSFactor and, for objects on the Player layer, applying the laser
  * ability boost. Reset attaches the object to the player ship and ties its lifetime to
  * AbilityManager.Reset, which returns it to the pool.
  */
 using System;
+using System.Collections.Generic;
 using aldetor.config;
 using aldetor.debug;
 using aldetor.statemachine;
@@ -19,7 +23,13 @@
 		public LaserWeapon Weapon;
 		public double DPSFactor = 1;
 
+		// Callback of the running activation, null if its caller passed none.
 		private Action completionCallback;
+		// True from the start of an activation until the weapon reports completion or the activation
+		// is cancelled. completionCallback can't tell this, as it may be null for a running one.
+		private bool activationRunning;
+		// Callbacks of the activations waiting for the weapon, oldest first. Entries may be null.
+		private readonly Queue<Action> waitingCallbacks = new Queue<Action>();
 		
 		private bool isPlayerWeapon;
 		//---------------------------------------------
@@ -31,9 +41,23 @@
 		//---------------------------------------------
 		//---------------------------------------------
 		public override void Activate(Action _callback) {
-			completionCallback = _callback;
-			// The handler is removed again in onWeaponCompleted after the first completion it
-			// receives.
+			// An idle weapon starts right away, a busy one gets to this activation later.
+			waitingCallbacks.Enqueue(_callback);
+			startNextActivation();
+		}
+
+		//---------------------------------------------
+		//---------------------------------------------
+		private void startNextActivation() {
+			if (activationRunning || waitingCallbacks.Count == 0)
+				return;
+
+			// The state is complete before the weapon starts, so a weapon that finishes within
+			// ActivateWeapon is handled like any other.
+			activationRunning = true;
+			completionCallback = waitingCallbacks.Dequeue();
+			// This is the only subscription. The handler is removed again in onWeaponCompleted or
+			// cancelActivations, so it is never attached twice.
 			Weapon.StateMachineCompleted += onWeaponCompleted;
 			Weapon.ActivateWeapon();
 		}
@@ -45,11 +69,28 @@
 			
 			//---------------------------------------------
 			Action callback = completionCallback;
-			// The callback is cleared before it runs, so a callback that activates the ability
-			// again keeps its newly stored callback.
+			// The activation is over before its callback runs, so a callback that activates the
+			// ability again queues up behind the waiting activations and the oldest one starts.
 			completionCallback = null;
+			activationRunning = false;
 			if (callback != null)
 				callback();
+
+			// Does nothing if the callback already started an activation or released the object.
+			startNextActivation();
+		}
+
+		//---------------------------------------------
+		//---------------------------------------------
+		private void cancelActivations() {
+			// The callbacks are dropped, not called: their laser sequences never finished.
+			waitingCallbacks.Clear();
+			if (!activationRunning)
+				return;
+
+			Weapon.StateMachineCompleted -= onWeaponCompleted;
+			completionCallback = null;
+			activationRunning = false;
 		}
 
 		//---------------------------------------------
@@ -77,12 +118,16 @@
 		//---------------------------------------------
 		//---------------------------------------------
 		private void OnDestroy() {
+			cancelActivations();
 			AbilityManager.Instance.Reset -= onabilityReset;
 		}
 		
 		//---------------------------------------------
 		//---------------------------------------------
 		public void onObjectReleased(GameObject _releasedObject) {
+			// Nothing of this use may reach the next one when the object comes out of the pool
+			// again.
+			cancelActivations();
 			AbilityManager.Instance.Reset -= onabilityReset;
 			
 			// When the release came from another object, this ability releases its own object as
